UGUIInteractiveObject treats every pointer as if it were the only one. If a second finger, or another mouse button with its own pointer id, presses the object while the first press is still held, listeners get a second OnDown, a second OnUp and possibly a second OnClick. A pressed state then ends too early, and anything that toggles on click can flip twice. While one pointer holds the object, presses from other pointers should raise nothing, including their later release and click. Single-pointer use and clicks raised from code must behave as before.

Each of the three pointer handlers does the same thing today: it wraps the event data in UGUIInteractionEventArgs and dispatches it at once. None of them looks at pointerId, and nothing remembers that a press is already under way. That is fine for one pointer, but the event system delivers a separate down, up and click for each touch, so overlapping touches interleave in the events. LottoNumberButton derives from this class, and a number button is probably the sort of control where a double click from two fingers cancels itself out.

Take touch 0 pressing, touch 1 pressing, touch 0 lifting and touch 1 lifting, with both lifts counting as clicks. At present listeners see down, down, up, click, up, click. A listener that clears its pressed look on the first OnUp is out of step while touch 1 is still there, and a toggle ends where it began. With the first press owning the object, the same input gives down, up, click. If touch 1 lifts first instead, its up and click raise nothing, and touch 0 still gets its own pair later.

Remembering only the current owner is not enough. The usual input modules send the up before the click, so by the time touch 1 clicks in the example, touch 0 has already let go and no press is held. I therefore also keep the ids of pointers whose press was ignored. An ignored id swallows its up and stays in the set until its click consumes it. If no click follows, because the finger slid off, the id is dropped the next time that pointer makes a press that is accepted. Counting presses and raising only the first down and last up would be an alternative, but it says nothing about which click to keep, and it would drift whenever an up went missing.

A missing up is the main danger. If the object is disabled while touch 0 is on it, the event system does not deliver the up, and a plain "held" flag would then block every other pointer for good. Resetting in OnDisable is the obvious answer, but the base class may have its own OnDisable, and I would have to check that before hiding or overriding it. Instead I keep the PointerEventData of the owning press and treat it as held only while its pointerPress is still this gameObject. The input module clears that property on release whether or not the handler ran, so the stale press stops counting by itself.

The same pointer id pressing again is never blocked, which also heals a press that was cut off without its data being cleared. Mouse buttons follow the same rule: where the module gives left and right the ids -1 and -2, a right press during a held left press is now ignored, while a right press alone still raises everything. Where buttons share one id, nothing changes.

Clicks can also be raised from code without any press. Those must keep working, so OnPointerClick suppresses only ids known to be ignored rather than demanding a matching press, and it tolerates null event data because a scripted click may well pass none. Down and up come from the input module, which supplies data. On dispose the held press and the ignored ids are cleared along with the subscribers, so the object does not keep event data alive. The class summary needs a sentence on the new rule, since it affects what subscribers can expect.

Tests should pin the two lift orders above, and a lone pointer still giving down, up and click. They should also cover a first press whose pointerPress becomes null without an up, after which a press from another id must raise OnDown. A final case is a click with no earlier press, with data and with null: the handler must go on to dispatch. Setting pointerPress by hand after the down call matters in these tests, because the input module does that and the ownership check relies on it.

@@ -1,5 +1,8 @@
 namespace Altetia.UGUI.Controls {
-    /// <summary>Invokes events, relating to mouse input, that are dispatchable from UI elements (excluding scroll data).</summary>
+    /// <summary>
+    /// Invokes events, relating to mouse input, that are dispatchable from UI elements (excluding scroll data).
+    /// While one pointer holds the object, presses from other pointers raise no down, up or click event.
+    /// </summary>
     public class UGUIInteractiveObject : Altetia.Core.KMonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler, UnityEngine.EventSystems.ISelectHandler, UnityEngine.EventSystems.IDeselectHandler {
         /// <summary>Raised when the input is pressed down on the top layer of the object.</summary>
         public event System.EventHandler<UGUIInteractionEventArgs> OnDown;
@@ -12,6 +15,11 @@
         /// <summary>Raised when the object has been deselected.</summary>
         public event System.EventHandler<UGUIInteractionEventArgs> OnDeselected;
 
+        /// <summary>The press that owns this object, or null when no pointer has claimed it.</summary>
+        private UnityEngine.EventSystems.PointerEventData heldPress;
+        /// <summary>Ids of pointers that pressed while another one held the object.</summary>
+        private readonly System.Collections.Generic.HashSet<int> secondaryPointers = new System.Collections.Generic.HashSet<int>();
+
         /// <inheritdoc/>
         public override void Awake() {
             base.Awake();
@@ -19,6 +27,16 @@
 
         /// <inheritdoc/>
         public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData) {
+            // The input module resets pointerPress on release even if this object was disabled
+            // mid-press and received no pointer up, so a stale press does not block new ones.
+            if (heldPress != null && heldPress.pointerId != eventData.pointerId && heldPress.pointerPress == gameObject) {
+                secondaryPointers.Add(eventData.pointerId);
+                return;
+            }
+
+            secondaryPointers.Remove(eventData.pointerId);
+            heldPress = eventData;
+
             // Each handler wraps the Unity event data, so listeners receive one argument type for
             // every interaction.
             OnDown.Dispatch(this, new UGUIInteractionEventArgs(eventData));
@@ -26,11 +44,26 @@
 
         /// <inheritdoc/>
         public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData) {
+            // The id stays recorded here, because the click of the same pointer follows its release.
+            if (secondaryPointers.Contains(eventData.pointerId)) {
+                return;
+            }
+
+            if (heldPress != null && heldPress.pointerId == eventData.pointerId) {
+                heldPress = null;
+            }
+
             OnUp.Dispatch(this, new UGUIInteractionEventArgs(eventData));
         }
 
         /// <inheritdoc/>
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData) {
+            // Clicks raised from code may have no press before them and no event data, so only
+            // pointers known to be secondary are ignored.
+            if (eventData != null && secondaryPointers.Remove(eventData.pointerId)) {
+                return;
+            }
+
             OnClick.Dispatch(this, new UGUIInteractionEventArgs(eventData));
         }
         
@@ -55,6 +88,8 @@
             OnClick = null;
             OnSelected = null;
             OnDeselected = null;
+            heldPress = null;
+            secondaryPointers.Clear();
 
             base.DisposeSelf();
         }
